The stock category log can only be read as a whole. Anyone who wants to know what happened to a single category, or when it was updated or deleted, has to fetch every logged row and sift through the list themselves. We want to be able to ask for the log of one stock category by its key, and optionally for only the inserts, only the updates or only the deletes among those rows. Reading the complete log must keep working exactly as it does now, with the same rows, order and failure behaviour.

Today ReadData takes only a database path. Its loop decodes each item in tbl with Decrept and adds the result to finalresult unconditionally, so there is no way to say which category or which kind of operation is of interest. The stock category service writes a log row on insert, on update and on delete, so the log grows with every change to any category. The natural question for such a log, what happened to this one category, is left for each reader to answer by hand.

The information needed is already in the decoded row. LogStockCategory carries MainTableID, the key of the category the row was logged for, and three booleans, Insert, Update and Delete, that say which operation it records. What is missing is a place to apply them. I want that place to be inside the read itself, so that callers pass a key and perhaps a LogEnumValue and never need to know how the three flags map onto the enum.

The tempting alternative is to push the condition into the SQLite query. I decide against it because TbR1 holds the category key as encrypted text. A where clause on it would have to encrypt the wanted key and rely on the same input always producing the same text, which I would have to check in the encryption helper before trusting it. Comparing the decoded MainTableID rests on nothing new. The cost is that every row is still decoded, which is what the complete read does already, so a filtered read is about as expensive as today's read plus a cheap comparison.

For the shape, I keep ReadData with its single path parameter and give it an overload with a required category key and an optional nullable LogEnumValue. Both hand over to a private ReadRows that owns the existing body and takes a condition to apply to each decoded row. The one-argument form passes null, which ReadRows treats as keep everything, so it returns the same rows in the same order. Copying the body into a second public method would be the other route, but then two versions of the same connection and error handling would have to be kept in step.

Take a log with three rows: category 7 inserted, category 9 inserted, category 7 updated. Under the present lines the only possible call returns all three, and it still does afterwards. With the new overload, asking for 7 returns the first and third rows in that order, asking for 7 with LogEnumValue.Update returns only the third, and asking for 7 with LogEnumValue.Delete returns an empty list.

HasOperation translates the enum into the matching flag with a switch, and any value other than Insert, Update or Delete matches nothing. That seems the honest answer, since the log has no flag for such a value. A row with none of the flags set is therefore left out whenever an operation is asked for, but it still appears when only the category is given, because then the flags are not consulted at all.

Failure behaviour deserves care. The existing comment says that an exception partway through decoding returns the rows decoded up to that point, and that stays true for both forms. For a filtered read it has a consequence worth writing down: a row of another category that cannot be decoded also ends the read, because decoding comes before the comparison. An empty result can likewise mean either that nothing matches or that the read failed. I keep that convention here, since a different one for the new overload alone would be surprising, and I state it in the comment on the overload.

A test should write rows for two categories with different operations and pin down the three results above, plus an unknown key giving an empty list. It should also check that the one-argument ReadData still returns every row in the order it did before. The opening comment of the file needs a sentence about the narrower read as well, including why the selection happens after decryption, so that nobody later moves it into the query without checking that point.

@@ -5,7 +5,8 @@
  * through Encrept, which encrypts the record key and the three operation flags and copies every
  * other column as given, while Decrept later decrypts those columns, so they are expected to
  * arrive already encrypted. Failures are swallowed and show up only as an empty list or an insert
- * that did not happen.
+ * that did not happen. A read returns either the whole log or the rows of one stock category; the
+ * latter are picked after decryption, because TbR1 holds the category key as encrypted text.
  */
 using SQLite;
 using System;
@@ -109,6 +110,25 @@
         }
 
         /// <summary>
+        /// Tells whether a decoded row records the given operation; a value other than Insert,
+        /// Update or Delete matches no row.
+        /// </summary>
+        static bool HasOperation(LogStockCategory log, LogEnumValue Value)
+        {
+            switch (Value)
+            {
+                case LogEnumValue.Insert:
+                    return log.Insert;
+                case LogEnumValue.Update:
+                    return log.Update;
+                case LogEnumValue.Delete:
+                    return log.Delete;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Example: if the table has fewer columns than Tbl36 has properties, CreateTable runs and
         /// the recount on this same connection decides the result, so a table that still mismatches
         /// yields false. An empty path returns false before any connection is opened.
@@ -158,10 +178,30 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the table check fails or an exception occurs; an exception
-        /// partway through decoding returns the rows decoded up to that point.
+        /// Returns the whole log; failures are handled as described at ReadRows.
         /// </summary>
         public static List<LogStockCategory> ReadData(string DatabaseName_AndPath)
+        {
+            return ReadRows(DatabaseName_AndPath, null);
+        }
+
+        /// <summary>
+        /// Returns the rows logged for one stock category, limited to one operation when Value is
+        /// given. An empty list means no match or a failed read, and a row of any category that
+        /// cannot be decoded ends the read.
+        /// </summary>
+        public static List<LogStockCategory> ReadData(string DatabaseName_AndPath, int MainTableID, LogEnumValue? Value = null)
+        {
+            return ReadRows(DatabaseName_AndPath, log => log.MainTableID == MainTableID
+                && (Value == null || HasOperation(log, Value.Value)));
+        }
+
+        /// <summary>
+        /// Returns the decoded rows that keep accepts, or all of them when keep is null. The list
+        /// is empty when the table check fails; an exception partway through decoding returns the
+        /// rows accepted up to that point.
+        /// </summary>
+        static List<LogStockCategory> ReadRows(string DatabaseName_AndPath, Func<LogStockCategory, bool> keep)
         {
             List<LogStockCategory> finalresult = new List<LogStockCategory>();
             try
@@ -175,7 +215,11 @@
                         {
                             foreach (var item in tbl)
                             {
-                                finalresult.Add(Decrept(item));
+                                LogStockCategory log = Decrept(item);
+                                if (keep == null || keep(log))
+                                {
+                                    finalresult.Add(log);
+                                }
                             }
                         }
                     }
